The rows in the tank picker do not start from a clean state. A blank placeholder row returns early and leaves the officer badge, the row flags and the stored tank name as they were. Its change button still sends a swap request, with no tank name or with the name of a tank shown earlier. A filled row never hides the placeholder overlay. Each row should show only what its latest data says, whether it shows a tank or a placeholder. Tapping a blank row's change button should do nothing.

SetData has two paths. The first thing it does is hide dischargeRoot. Then, when blank is true, it clears the preview root, switches blankRoot on and returns. That early return runs before _tankName, _isNow or officerRoot are touched. On a fresh row this leaves _tankName null and _isNow false. On a row that showed a tank before, it leaves both fields and the officer badge exactly as the previous call set them. The filled path never mentions blankRoot, so the placeholder overlay keeps whatever state it had before: the prefab default on a new row, or true on a row that was blank earlier.

ChangeButtonClick looks only at _isNow and _tankName. It does not know whether the row is a placeholder. That is the concrete fault. When the button on a blank row can be tapped (the overlay probably sits over the content, but nothing here disables the button), the click broadcasts GameUIEvent.ChangeTankOfficer with whatever _tankName holds, or CloseChangeTank if _isNow is still true. On a row that was only ever blank, that value is null. The listener then gets a swap request for no tank, which it probably does not expect. If the row showed a tank earlier, the request carries that old tank's name, and the player would swap to a tank the row no longer displays.

Reuse is the second half of the problem. The view builds rows through SetData. It calls it with false for each unlocked tank and once with true for a placeholder, where it passes the first unlocked tank's config even though the blank path ignores it. Whether the view recycles row objects when the list refreshes still has to be checked. But SetData is written as a setter, not a constructor, so it should leave the row fully described by its latest arguments. Today it does not.

Here is one example under the present lines. A row first shows the current tank, and that tank is a left assistant officer whose name differs from TankManage.GetTankCombatId(). After SetData: _isNow is true, _tankName holds that name, officerRoot is active with "副官", and dischargeRoot is active. Then SetData runs on the same row with blank true. dischargeRoot is hidden and blankRoot is shown, but officerRoot stays active and _isNow stays true, so a tap broadcasts CloseChangeTank. With the new lines, the same blank call leaves _isNow false, _tankName null, officerRoot and dischargeRoot hidden, and blankRoot shown, and a tap broadcasts nothing.

Here is a second example, the reverse order. A row first gets blank true, then a filled call for a tank that is neither current nor an officer. Today blankRoot stays active from the first call, so the placeholder keeps covering the filled row. With the new lines, the filled call sets blankRoot inactive at the start, and the row shows the tank with "更换" and no badge.

My plan is to give SetData a single reset step that runs before either path. A private ResetRow(bool blank) records the blank flag, sets _isNow to false and _tankName to null, hides dischargeRoot and officerRoot, and sets blankRoot to match the flag. The blank path then needs only to clear the preview root and return. The filled path keeps its current order: icons and name, level, combat text, button state, trait sprites, officer badge, preview, and discharge. Each of those steps now starts from a known state instead of from the previous call.

I considered patching each branch on its own instead. That would mean turning officerRoot off inside the blank branch, blankRoot off at the top of the filled branch, and nulling the fields in the blank branch. It would work, but it scatters the same "forget the last tank" rule over several places, and the next root someone adds to the prefab would be forgotten in one of them. The existing hide of dischargeRoot at the top is already a small, partial version of this reset. Folding it into one method extends what the code already does.

The button's label, sprite and the _isNow flag always change together, and ChangeButtonClick depends on that pairing. I move the if/else on currentTank into a SetChangeButton(bool isNow) helper. Keeping the three writes in one place makes it harder to update the label and forget the flag. The texts "当前" and "更换" and the two sprites stay as they are. Only where they are written changes.

For the click, I add a private _isBlank field, set by ResetRow. ChangeButtonClick returns at once when it is true. I considered checking _tankName for null instead, but that mixes two meanings. A null name is a side effect of the reset, while "this row is a placeholder" is the fact the click actually cares about. On a row that has never had SetData called, _isBlank defaults to false, so the behaviour is the same as today for that case.

DischargeButtonClick stays untouched. On a blank row, dischargeRoot is hidden, both today and after the change, so that button is not reachable there. Adding a guard would change nothing for filled rows. A test already calls DischargeButtonClick on a filled row looked up by its name text, and it keeps getting the DischargeTank broadcast it gets now. The officer block keeps its else branch that hides officerRoot. After the reset that branch is redundant, but it is harmless and keeps the three badge cases readable side by side.

Some comments become false or imprecise. The comment on the early return says _tankName "stays unset". It becomes null now on every blank call, so I reword it. The comment above the trait switch says unknown traits leave "the prefab's sprites" in place. On a reused row they leave whatever sprites the previous tank set, so I reword that too. The summary on _tankName gets a note that it is null on blank rows. The comment about hiding discharge first moves into the reset, since that hide now happens there.

Edge cases. A blank call still clears showPreviewRoot, as before, so no previous model lingers under a placeholder. A filled call for a tank equal to currentTank sets _isNow through SetChangeButton, and the discharge check further down still reads _isNow and _tankName after they are set, so its result for filled rows is unchanged. The unknown-trait case is unchanged in behaviour, since the switch itself stays as it is. TankUnlockData and the combat id are still read only on the filled path.

Tests should pin down four things. First, a row set blank and then clicked broadcasts neither ChangeTankOfficer nor CloseChangeTank. Second, a row that showed the current, discharge-eligible assistant tank and is then set blank has officerRoot, dischargeRoot and the click all inactive. Third, a row set blank and then filled has blankRoot inactive. Fourth, a filled row for a non-current tank still broadcasts ChangeTankOfficer with its config name. The existing discharge test should keep passing unchanged.

@@ -35,9 +35,15 @@
 
     /// <summary>
     /// The config name, used for slot comparisons and events; the saved level is read by tankKey
-    /// instead.
+    /// instead. Null on blank rows.
     /// </summary>
     private string _tankName;
+
+    /// <summary>
+    /// True when the last SetData call showed the blank placeholder; such a row holds no tank, so
+    /// ChangeButtonClick sends nothing.
+    /// </summary>
+    private bool _isBlank;
     public Image rarityImage;
     public Sprite commonSprite;
     public Sprite braveSprite;
@@ -66,15 +72,14 @@
     public void SetData(TankConfigItem tankConfigItem, string currentTank, bool blank)
 
     {
-        // Hidden first, so blank rows and rows that fail the check at the end never show it.
-        dischargeRoot.SetActive(false);
-
-        // Blank rows return before any config field is read, so _tankName stays unset.
+        // Everything the previous call may have left behind is cleared first, so the row shows only
+        // what this call's data says.
+        ResetRow(blank);
+
+        // Blank rows return before any config field is read, so _tankName stays null.
         if (blank)
         {
             CommonFunction.RemoveAllChildNode(showPreviewRoot.transform);
-
-            blankRoot.SetActive(true);
             return;
         }
 
@@ -91,22 +96,9 @@
 
         tankCombat.text = "战斗力:" + TankManage.GetTankCombatCapability(tankConfigItem.name);
 
-        if (currentTank == tankConfigItem.name)
-        {
-            changeButtonText.text = "当前";
-            _isNow = true;
-            changeButtonImage.sprite = changeButtonCurrent;
-
-        }
-        else
-        {
-            changeButtonText.text = "更换";
-            _isNow = false;
-            changeButtonImage.sprite = changeButtonCommon;
-
-        }
-
-        // Trait values outside these four leave the prefab's sprites in place.
+        SetChangeButton(currentTank == tankConfigItem.name);
+
+        // Trait values outside these four leave the sprites the row already shows in place.
         switch (tankConfigItem.tankTrait)
         {
             case TankTrait.Common:
@@ -179,6 +171,11 @@
 
     public void ChangeButtonClick()
     {
+        // Blank rows hold no tank, so their button neither closes the picker nor asks for a swap.
+        if (_isBlank)
+        {
+            return;
+        }
 
         if (_isNow)
         {
@@ -199,6 +196,42 @@
         EventManager.Broadcast(GameUIEvent.DischargeTank);
     }
 
+    /// <summary>
+    /// Puts the row back into its empty state before SetData fills it, so a row never keeps the
+    /// badge, discharge button, placeholder or click target of what it showed before.
+    /// </summary>
+    private void ResetRow(bool blank)
+    {
+        _isBlank = blank;
+        _isNow = false;
+        _tankName = null;
+
+        // Hidden here, so blank rows and rows that fail the discharge check never show it.
+        dischargeRoot.SetActive(false);
+        officerRoot.SetActive(false);
+        blankRoot.SetActive(blank);
+    }
+
+    /// <summary>
+    /// Sets the button's label and sprite together with _isNow, so the text the player sees always
+    /// matches the event ChangeButtonClick sends.
+    /// </summary>
+    private void SetChangeButton(bool isNow)
+    {
+        _isNow = isNow;
+
+        if (isNow)
+        {
+            changeButtonText.text = "当前";
+            changeButtonImage.sprite = changeButtonCurrent;
+        }
+        else
+        {
+            changeButtonText.text = "更换";
+            changeButtonImage.sprite = changeButtonCommon;
+        }
+    }
+
 
 
 
